The system service test harness contains a USB role swapping check that can never run: the switch guarding it is fixed at false in the source. Anyone with a stick plugged in has to alter the code and rebuild, and the mount point and the 20 second host-mode wait are fixed too. Let the caller of the system service test ask for the USB check and choose its mount point and its wait in whole seconds. An unusable wait should be refused before anything starts. A plain call must behave exactly as it does today.

TestSystemService declares a local hasUSB, sets it to false and tests it on the next line, so the call to USBTest is unreachable in practice. The comment above it gives a good reason for caution, since the check needs a USB stick and switches the port role. That is a reason to leave it off by default, though, not to make it impossible to select. Today the only way to exercise the role swap is to change the source and rebuild.

Once the check can be reached, its fixed values become the next obstacle. USBTest always builds its UsbInfo with "/mnt/stick" and always sleeps for 20000 milliseconds, and the console line repeats the figure 20 as literal text. A board that mounts elsewhere, or a person who needs longer to find and insert a stick, gets no help from a bare on/off switch. I therefore want all three choices to travel together.

Optional parameters on TestSystemService fit best. The test commands call it with no arguments, and that call still compiles and takes the defaults: false, "/mnt/stick" and 20. A separate public entry point for USB would have to repeat the runtime start and shutdown, and it would take the check out of its place between the buzzer and the voltage readings. Prompting on the console would make an unattended run block. Keeping hasUSB as the parameter name also leaves the if statement as it is.

With the plain call, hasUSB is false both before and after, so USBTest is skipped and none of its messages appear. If I ask for the check with mount point "/mnt/usb0" and 5 seconds, which cannot be expressed at present, the host-mode line reads "Setting USB-C port to Host mode for 5 seconds. Check for USB Stick", the UsbInfo carries "/mnt/usb0", and the sleep is 5 * 1000, or 5000 milliseconds. Asking for the check alone gives the message with 20 and a 20000 millisecond sleep, exactly what the fixed code would do if it were reached.

A caller-supplied wait brings a hazard that the literal did not have. Thread.Sleep rejects negative values other than the infinite one, and by then the port is already in host mode, so the exception would skip the switch back to device mode that follows. A large value is just as bad: 3000000 seconds times 1000 does not fit in an int and would normally wrap to a negative number. Zero does not fail, but it gives the once-a-second poller described in the summary no chance to find a stick.

So I check the wait at the very top of TestSystemService, before the first console line and before the configuration is selected. It accepts 1 up to int.MaxValue / 1000, which is 2147483, and throws ArgumentOutOfRangeException otherwise. The check applies even when hasUSB is false. That keeps the rule simple, and the default of 20 always passes. I leave the mount point unchecked and hand it on as given, because which paths are acceptable is probably for the service to decide.

Several comments stop being true along with this. The file header says the USB check sits behind a local flag, the remark at the flag says it is fixed at false, and the USBTest summary names both the path and the 20 seconds. Each needs to describe the caller's choice instead. The new parameters also deserve their own documentation, especially the warning that the port role changes, since someone turning the check on should know that beforehand.

For verification, a plain call should print no USB lines. A call with the check enabled should show the chosen number of seconds in the host-mode message and pass the chosen path in the UsbInfo. Waits of 0, -1 and 2147484 should throw before "Starting Runtimes for SystemService Test" appears, while 1 should be accepted. The command that starts this test does not pass the new arguments yet, so offering the choice on the command line is a separate step that still has to be taken there.

@@ -3,8 +3,9 @@
  * select the runtime configuration first, then create a SystemServiceClient with a notification
  * handler and start the runtime with it. Each finishes by requesting shutdown and shutting all
  * runtimes down. TestSystemService runs the brightness, buzzer, voltage and touchscreen checks in
- * order, with the USB check behind a local flag. MonitorIgnitionNotification only keeps the
- * runtime alive until a key is pressed, so ignition notifications get printed.
+ * order, and adds the USB check after the buzzer when its caller asks for it.
+ * MonitorIgnitionNotification only keeps the runtime alive until a key is pressed, so ignition
+ * notifications get printed.
  */
 using Tallelor.ServiceFramework;
 using Tallelor.System;
@@ -18,10 +19,24 @@
         /// <summary>
         /// This test fully simulates system client use. It mimics diagnostics client by subscribing to
         /// diagnostic messages, simulates the user dialling up brightness, exercises the buzzer, voltage
-        /// readings and touchscreen update, and then requests a shutdown of the runtime
-        /// </summary>
-        public static void TestSystemService()
-        {
+        /// readings and touchscreen update, and then requests a shutdown of the runtime. The USB role
+        /// swapping check runs between the buzzer and voltage checks, only when hasUSB is true.
+        /// </summary>
+        /// <param name="hasUSB">True to run the USB check, which needs a USB stick and switches the port role</param>
+        /// <param name="usbMountPoint">Mount point requested while the port is in host mode</param>
+        /// <param name="usbHostSeconds">Whole seconds to stay in host mode, at least 1</param>
+        public static void TestSystemService(bool hasUSB = false, string usbMountPoint = "/mnt/stick",
+            int usbHostSeconds = 20)
+        {
+            // Checked before anything starts: a wait that Thread.Sleep rejects would otherwise
+            // end the USB check with the port still in host mode.
+            const int maxHostSeconds = int.MaxValue / 1000;
+            if (usbHostSeconds < 1 || usbHostSeconds > maxHostSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usbHostSeconds), usbHostSeconds,
+                    $"The USB host mode wait must be between 1 and {maxHostSeconds} seconds.");
+            }
+
             Console.WriteLine("Starting Runtimes for SystemService Test");
             //Select the configuration: Reads a configuration file and catalogues the services and clients
             ConfigurationLoader.SelectRuntimeConfig(TransportType.InProcess);
@@ -42,12 +57,10 @@
 
             BuzzerTest(client);
 
-            // hasUSB is fixed at false, so USBTest, which needs a USB stick and switches the port
-            // role, is skipped.
-            bool hasUSB = false;
+            // USBTest needs a USB stick and switches the port role, so it only runs on request.
             if (hasUSB)
             {
-                USBTest(client);
+                USBTest(client, usbMountPoint, usbHostSeconds);
             }
 
             TestIGNPinAndVBat(client);
@@ -86,12 +99,12 @@
         }
 
         /// <summary>
-        /// Switches the port to host mode with mount point /mnt/stick and waits 20 seconds, so that
+        /// Switches the port to host mode with the given mount point and waits hostSeconds, so that
         /// on the ST implementation the once-a-second poller can find and mount a stick. It then
         /// switches to device mode with an empty mount point, which stops the poller and unmounts.
         /// The short sleeps let each change settle before the mode is polled.
         /// </summary>
-        static private void USBTest(SystemServiceClient client)
+        static private void USBTest(SystemServiceClient client, string mountPoint, int hostSeconds)
         {
             Thread.Sleep(1000);
 
@@ -101,13 +114,13 @@
             Thread.Sleep(1000);
 
             //Switch to USB-C host mode
-            Console.WriteLine("Setting USB-C port to Host mode for 20 seconds. Check for USB Stick");
-            UsbInfo updatedInfo = new UsbInfo { Mode = UsbMode.Host, MountPoint = "/mnt/stick" };
+            Console.WriteLine($"Setting USB-C port to Host mode for {hostSeconds} seconds. Check for USB Stick");
+            UsbInfo updatedInfo = new UsbInfo { Mode = UsbMode.Host, MountPoint = mountPoint };
             client.SetUsbInfo(updatedInfo); //Simulates diagnostics update current port
             Thread.Sleep(100);
             client.GetUsbInfo(); //Simulates diagnostics poll updated port
 
-            Thread.Sleep(20000);
+            Thread.Sleep(hostSeconds * 1000);
 
             //Switch to USB-C device/gadget mode
             Console.WriteLine("Setting USB-C port to Device mode. Check for Gadget connection");
